Refreshing the site order items on the audit screen leaves the check marks on list positions instead of on the items. If the new list has an item inserted, removed or moved, a different order item ends up checked and is reported as selected, and a shorter list can leave a checked position with no item behind it. A checked item should stay checked and selected wherever it lands after a refresh, recognised by its site order item id, even when its new row has not been shown yet. Items missing from the new list should drop out of the selection.

The checked state in this adapter is positional throughout. Each checkable row carries its position under `tag_recordId`, `_checkedIds` holds one flag per position, and `SelectedItems` turns the tag of every checked view into an item by indexing `items`. That works as long as the list does not change. `SetItems` changes it: it clears `items` and copies in the refreshed entries, and touches neither the flags nor the views.

After a refresh the same numbers therefore point at whatever now sits there. Take three items with ids 11, 12 and 13, with the row at position 1 checked, so the selection is 12. Refresh with 10, 11, 12, 13. Today the view tagged 1 is still checked, and `SelectedItems` returns `items[1]`, which is now 11. The user checked one item and the screen is told about another, which on an audit is worse than losing the mark altogether.

A shorter list is harsher still. With the same three items and position 2 checked, a refresh to just 11 and 12 leaves a checked view tagged 2 over a list of two entries. Reading `SelectedItems` before that row is rebound indexes past the end and throws. Both cases have one cause: the list is swapped without translating the state that refers to it.

The translation needs an identity that survives the swap, and the entity has one. `SiteOrderItemId` is probably unique per item, since its name says as much and nothing else here looks like a key. So `SetItems` has to read the ids of the checked items while positions still mean the old list, replace the contents, and then work out which new positions hold those ids. I compare the ids as `object`, so the code relies only on ordinary value equality and not on the exact type of the property.

There are two sources for the old state, and they are not equally fresh. For a position held by a tracked view, the view is the truth, because a flag in `_checkedIds` is updated only when the view is bound again. A row bound as checked and then unchecked by the user still has a true flag behind it. So I take the checked views for shown positions, and fall back to the flags only for positions no tracked view holds. Otherwise a refresh could bring back a mark the user has just removed.

Once the new positions are known, the flags are rebuilt, and the views have to agree with them straight away. `GetView` hands a reused view's `Checked` value back to its old position before retagging it, so a view left with its old state would overwrite the fresh flag on the next layout. Setting every tracked view from the rebuilt flags prevents that. It also unchecks a view whose position lies beyond the end of a shorter list, which removes the out-of-range read.

I considered doing the translation when observers are notified, since checked positions are already saved and reapplied around that step. But `SetItems` does not notify, so anyone reading the selection between the two calls would still get positions from the old list applied to the new one. Besides, by then the old items are gone and their ids cannot be looked up. The swap itself is the only moment when both lists are known.

One gap remains. A checked item may move to a row that no tracked view holds. A flag alone would make the row appear checked when it is scrolled to, but `SelectedItems` reads only views, so the item would silently vanish from the selection until then. I keep those positions in a small set, `_carriedPositions`, and `GetCheckedPositions` appends it to the positions read from views. `SelectedItems` then builds on `GetCheckedPositions`, so the two always give the same answer. With nothing carried, both return what they return today, in the same order.

The simpler alternative is to let the selection include every true flag in `_checkedIds`. That would widen what callers get without any refresh: rows checked and then scrolled away, which are not reported now, would start to appear. If the list is used with single choice, an outdated flag could even beat the current pick in `SelectedItem`. So only items that were reported as selected before the refresh are carried. Flags remembered for unshown rows follow their items too, but they keep their present meaning and take effect when a row holds them.

The carried set has to end somewhere. When `GetView` binds a carried position, the position leaves the set and becomes an ordinary true flag, so the row starts checked and its view takes over from there. `SetCheckedPositions` also has to respect it: positions not in the argument are dropped, so passing an empty array really clears the carried items, while a save and reapply with the same positions keeps them. A second refresh before the row is shown works too, because carried positions are part of what `SetItems` reads first.

With the first example, ids 12 now maps to position 2. If a row is tracked there, its view becomes checked, the view tagged 1 becomes unchecked, and the selection is 12. If no row is tracked there, position 2 is carried and the selection is still 12. In the shorter example, 13 matches nothing, the view tagged 2 is unchecked and the selection is empty. If two items ever shared an id, both would come back checked; I accept that, given what the id is for.

The audit detail view passes its order items both to the constructor and to `SetItems`. It still has to be checked that these are separate list objects there, because clearing the held list empties the argument too if they are the same one, exactly as now. Tests should pin an insertion ahead of a checked item, removal of a checked item, a move to an unbound row followed by binding it, a row unchecked just before the refresh, and an empty `SetCheckedPositions` call while an item is carried. Plain rebinding of one row between positions must keep behaving as it does, and with nothing carried it takes the same path through `GetView`.

@@ -4,7 +4,8 @@
  * with the position it currently shows, and _checkedIds keeps a flag per position so the state
  * survives when a row view moves elsewhere. The selection members use that tag to map checked
  * views back to items. NotifyDataSetChanged saves checked positions before the base refresh and
- * reapplies them afterwards.
+ * reapplies them afterwards. SetItems moves the checked state to the new positions of the same
+ * items, matched by SiteOrderItemId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         protected HashSet<CheckableLinearLayout> childCheckableViews = new HashSet<CheckableLinearLayout>();
         /// <summary>
         /// Checked flag keyed by list position, recorded the first time a position is bound, updated
-        /// when a reused view leaves a position, and reapplied when the row is bound again.
+        /// when a reused view leaves a position, and reapplied when the row is bound again. SetItems
+        /// rebuilds it for the new list.
         /// </summary>
         protected Dictionary<int, bool> _checkedIds = new Dictionary<int, bool>();
+        /// <summary>
+        /// Positions to which SetItems moved a selected item while no tracked view held them. They
+        /// count as checked until the row is bound and its view takes over.
+        /// </summary>
+        protected HashSet<int> _carriedPositions = new HashSet<int>();
 
         public CustomerSiteAuditSiteOrderItemsSearchResultListAdapter(Activity context, IList<SiteOrderItemAuditEntity> results)
         {
@@ -59,29 +66,32 @@
         }
 
         /// <summary>
-        /// Only rows bound at least once can appear here, since only tracked views are read.
+        /// Only items on tracked views can appear here, and selected items that SetItems carried to
+        /// a row not bound yet.
         /// </summary>
         public SiteOrderItemAuditEntity[] SelectedItems
         {
             get
             {
-                return childCheckableViews.Where(v => v != null && v.Checked)
-                    .Select(v => items[(int)v.GetTag(Resource.Id.tag_recordId)]).ToArray();
+                return GetCheckedPositions().Select(p => items[p]).ToArray();
             }
         }
 
         public int[] GetCheckedPositions()
         {
             return childCheckableViews.Where(v => v != null && v.Checked)
-                .Select(v => (int)v.GetTag(Resource.Id.tag_recordId)).ToArray();
+                .Select(v => (int)v.GetTag(Resource.Id.tag_recordId))
+                .Concat(_carriedPositions).ToArray();
         }
 
         /// <summary>
         /// Unchecks every tracked view, then checks those whose tag is in positions, so an empty
-        /// array leaves all of them unchecked. _checkedIds is left as it was.
+        /// array leaves all of them unchecked. Carried positions missing from positions are dropped.
+        /// _checkedIds is left as it was.
         /// </summary>
         public void SetCheckedPositions(int[] positions)
         {
+            _carriedPositions.IntersectWith(positions);
             foreach (var c in childCheckableViews)
             {
                 c.Checked = false;
@@ -143,6 +153,12 @@
                 // position 3 is checked again when rebound.
                 v.SetTag(Resource.Id.tag_recordId, position);
 
+                // From here on the view holds the state of a carried position.
+                if (_carriedPositions.Remove(position))
+                {
+                    _checkedIds[position] = true;
+                }
+
                 // A position seen before gets its stored checked flag; a new one starts unchecked.
                 if (_checkedIds.ContainsKey(position))
                 {
@@ -192,16 +208,56 @@
 
         /// <summary>
         /// Empties the held list, which is the caller's list from the constructor, and copies
-        /// refreshedItems into it. Observers are not notified here.
+        /// refreshedItems into it. Checked items stay checked at their new positions, and those
+        /// missing from refreshedItems are forgotten. Observers are not notified here.
         /// </summary>
         public void SetItems(IList<SiteOrderItemAuditEntity> refreshedItems)
         {
+            // The ids must be read while the positions still refer to the old list.
+            var shownPositions = new HashSet<int>(
+                childCheckableViews.Select(v => (int)v.GetTag(Resource.Id.tag_recordId)));
+            var selectedIds = GetItemIds(GetCheckedPositions());
+            // The flag of a shown position can be outdated, so only the others are read here.
+            var rememberedIds = GetItemIds(
+                _checkedIds.Where(c => c.Value && !shownPositions.Contains(c.Key)).Select(c => c.Key));
+
             //Clear previous item and add new items
             items.Clear();
             foreach (var item in refreshedItems)
             {
                 items.Add(item);
             }
+
+            _checkedIds.Clear();
+            _carriedPositions.Clear();
+            for (var position = 0; position < items.Count; position++)
+            {
+                object id = items[position].SiteOrderItemId;
+                if (selectedIds.Contains(id) && !shownPositions.Contains(position))
+                {
+                    _carriedPositions.Add(position);
+                }
+                else if (selectedIds.Contains(id) || rememberedIds.Contains(id))
+                {
+                    _checkedIds[position] = true;
+                }
+            }
+
+            // GetView hands a view's flag back to its position, so the views must match the new
+            // flags. Only checked positions have an entry at this point.
+            foreach (var v in childCheckableViews)
+            {
+                v.Checked = _checkedIds.ContainsKey((int)v.GetTag(Resource.Id.tag_recordId));
+            }
+        }
+
+        /// <summary>
+        /// Ids of the items at the given positions; positions past the end of the list are skipped.
+        /// </summary>
+        protected HashSet<object> GetItemIds(IEnumerable<int> positions)
+        {
+            return new HashSet<object>(
+                positions.Where(p => p < Count).Select(p => (object)items[p].SiteOrderItemId));
         }
     }
 }
